Loading a stored connect button always brings back everything that ties it to the project it came from: its authority, the IDs of its off and on pictures, its connect target and its MouseDown and MouseUp macros. Anyone who wants only the look of a button, say as a template for another project, has to clean these out afterwards. Let the code that creates the reader choose which of these four parts are restored. Parts left out stay as the component already has them, and the stream must still end at the same position. Without a choice, everything loads as today.

The present reader treats a stored connect button as one indivisible thing. The authority goes straight from the stream into PropAuthority, both picture references are resolved through UncompilerHelper.GetImage, the stored connect index becomes a GUID through ConnectIntToIndex, and from version 1100 the two macros land in the MouseDown and MouseUp events. The constructor takes no arguments and has an empty body, so whoever creates the reader has no say in any of this.

That is right when a project is opened as a whole. It is awkward when only the look of the button matters. An image ID, a target GUID and a macro are references into, or code for, one particular project, and an authority value probably only means something next to that project's own users. Colors, size modes and shadows carry over without trouble; these four things do not. Cleaning them up after loading means every consumer has to know which properties to reset and to what.

The choice has to be made inside the reader, because that is where the lookups happen. If someone clears ConnectIndex afterwards, the search for the target has already run against the data set. With the choice made up front, a connection that is not wanted is never looked up, and neither is an unwanted image. So a data set that lacks usable rows for those references should no longer matter for the parts left out, at least as far as this class is concerned.

I want the four parts to be separate rather than have a single switch for appearance only. Somebody moving a button between two screens of the same project may well want its images and authority but not its target, and one boolean cannot say that. Four booleans in a constructor would be unreadable at the call site. A flags enum, SF_ConnectButtonParts, with Authority, Images, Connection and Macros plus None and All, says it in one argument and reads well when parts are combined.

I pass the value through the constructor and keep it in a readonly field. A settable property would allow the choice to change between two buttons read with the same instance, which invites surprises for no gain. The parameterless constructor stays and chains to the new one with All. That matters because SF_ConnectButtonBuilder creates the reader without arguments, and it must go on getting a fully restored button.

The part that needs care is the stream. It is a sequence of fields with no way of jumping over one, so leaving a part out must never mean leaving its bytes unread. For the authority I read the int into a local first and only then decide whether to assign it. The image references and the connect index are already read into imageId and index before they are used, so there a condition in front of the assignment is enough.

The macros are different, since the read and the assignment are one expression. When macros are not wanted I still call UncompilerHelper.ReadMacroData twice and drop the results, inside the same ver >= 1100 check. Simply skipping the block would look harmless because it is the last thing read here, but whatever follows the button in the stream would then probably be read from the wrong place. One consequence is that ReadMacroData still receives ds, so leaving macros out does not free the caller from supplying whatever that helper needs to get through the data.

Take a version 1100 stream with authority 5, off picture reference 2 and connect index 3. Today PropAuthority becomes 5, the off ImageID becomes whatever GetImage returns for 2, ConnectIndex becomes the result of the lookup for 3, and both events receive their macro code. With All the same assignments run in the same order. With None the same 5, 2 and 3 are read, yet none of them reaches the component, and both macros are consumed without touching the event table. SizeMode, UseTransparent and TransparentColor of the picture are still set, since they describe the look.

Now take the same button with Images and Connection combined. IsRestored answers true for those two and false for Authority and Macros, so the pictures and the target come back while PropAuthority stays at whatever it held before this point. For a version 1000 stream the macro block is not entered under either choice, so asking for Macros there does not cause a read past the end of the button's data.

For a part left out I leave the property alone instead of writing a neutral value such as zero or Guid.Empty. The events of an older stream already keep their defaults in just this way, so the behaviour matches something the reader does today. It also spares me from guessing what a neutral authority is. On a freshly created component the result is that component's own default, unless the common reading done earlier has set something.

Bits outside the four known ones have no effect, because IsRestored only compares the bits of the part it is asked about. I see no reason to reject them. The picture comment and the connect index comment both state the lookup as unconditional, so they have to mention the condition now, and the description at the top of the file should say that the data is read whatever the choice is, since that is the rule a later maintainer could most easily break.

A test should build one stream with known values for all four parts and some marker bytes after the button. Reading it with All, with None and with each single part should leave the stream at the same position, right before the marker. Each run should fill exactly the chosen properties and leave the others at the value of a new component. One more case should use a stream older than 1100 and check that Macros changes nothing there, and another should compare the parameterless constructor with All. Finally, a connect index without a usable table is worth trying with Connection left out, because that lookup must not take place.

@@ -5,6 +5,9 @@
  * extra ints after each text and picture block and a multi-font block, and from 1100 the MouseDown
  * and MouseUp macros follow. Integer references are turned back into IDs through tables in ds.
  * Many reads discard their value only to keep the stream position aligned.
+ * The parts that tie a button to its project (authority, image IDs, connect target and macros) are
+ * stored in the component only if they were chosen at construction. Their data is read in any
+ * case, so the stream position does not depend on that choice.
  */
 using System;
 using System.Data;
@@ -17,10 +20,50 @@
 
 namespace Vallera.DalmeRio.Compiler
 {
+	/// <summary>
+	/// The parts of a stored connect button that tie it to the project it comes from. They can be
+	/// combined; the look of the button is restored whatever the choice.
+	/// </summary>
+	[Flags]
+	public enum SF_ConnectButtonParts
+	{
+		/// <summary>None of the parts below.</summary>
+		None = 0,
+		/// <summary>The authority value.</summary>
+		Authority = 1,
+		/// <summary>The image IDs of the off and on pictures.</summary>
+		Images = 2,
+		/// <summary>The GUID of the connect target.</summary>
+		Connection = 4,
+		/// <summary>The MouseDown and MouseUp macros.</summary>
+		Macros = 8,
+		/// <summary>Everything that is stored.</summary>
+		All = Authority | Images | Connection | Macros
+	}
+
 	public class SF_ConnectButtonUncompiler : SF_ComponentUncompiler
 	{
-		public SF_ConnectButtonUncompiler()
-		{
+		private readonly SF_ConnectButtonParts _parts;
+
+		/// <summary>
+		/// Restores the complete button.
+		/// </summary>
+		public SF_ConnectButtonUncompiler() : this(SF_ConnectButtonParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Restores the look of the button and the given parts. The properties of the other parts
+		/// keep the value the component already has.
+		/// </summary>
+		public SF_ConnectButtonUncompiler(SF_ConnectButtonParts parts)
+		{
+			_parts = parts;
+		}
+
+		private bool IsRestored(SF_ConnectButtonParts part)
+		{
+			return (_parts & part) == part;
 		}
   
 		protected override BaseComponent OnCreateComponent()
@@ -40,7 +83,9 @@
 			int ver = read.ReadInt32();
 
 			// In this format the authority comes before the surface data.
-			comp.PropAuthority = read.ReadInt32();
+			int authority = read.ReadInt32();
+			if(IsRestored(SF_ConnectButtonParts.Authority))
+				comp.PropAuthority = authority;
 
 			//------------------------------
 			comp.PropSurface.SurfaceType = read.ReadInt32();
@@ -94,8 +139,9 @@
 			read.ReadInt32();
 			read.ReadInt32();
 			int imageId = read.ReadInt32();
-			// The stored image reference is resolved back to an image ID through ds.
-			comp.PropOffPicture.ImageID = UncompilerHelper.GetImage(imageId, ds);
+			// If images are restored, the stored reference is resolved back to an image ID through ds.
+			if(IsRestored(SF_ConnectButtonParts.Images))
+				comp.PropOffPicture.ImageID = UncompilerHelper.GetImage(imageId, ds);
 			comp.PropOffPicture.SizeMode = (SizeModes)read.ReadInt32();
 			comp.PropOffPicture.UseTransparent = Convert.ToBoolean(read.ReadInt32());
 			comp.PropOffPicture.TransparentColor = DataConvert.IntToColor(read.ReadInt32());
@@ -110,7 +156,8 @@
 			read.ReadInt32();
 			read.ReadInt32();
 			imageId = read.ReadInt32();
-			comp.PropOnPicture.ImageID = UncompilerHelper.GetImage(imageId, ds);
+			if(IsRestored(SF_ConnectButtonParts.Images))
+				comp.PropOnPicture.ImageID = UncompilerHelper.GetImage(imageId, ds);
 			comp.PropOnPicture.SizeMode = (SizeModes)read.ReadInt32();
 			comp.PropOnPicture.UseTransparent = Convert.ToBoolean(read.ReadInt32());
 			comp.PropOnPicture.TransparentColor = DataConvert.IntToColor(read.ReadInt32());
@@ -137,15 +184,26 @@
 			comp.PropShadow.Offset_X = read.ReadInt32();
 			comp.PropShadow.Offset_Y = read.ReadInt32();
 
-			// The stored index is mapped back to the connect target's GUID.
+			// The stored index is mapped back to the connect target's GUID. If the connection is
+			// left out, the target is not looked up at all.
 			int index = read.ReadInt32();
-			comp.PropConnectButton.ConnectIndex = ConnectIntToIndex(ds, index);
+			if(IsRestored(SF_ConnectButtonParts.Connection))
+				comp.PropConnectButton.ConnectIndex = ConnectIntToIndex(ds, index);
 
 			// Streams older than 1100 end before the macros, so the events keep their defaults.
 			if(ver >= 1100)
 			{
-				comp.PropEventTable.GetEvent("MouseDown").MacroCode = UncompilerHelper.ReadMacroData(read, ds);
-				comp.PropEventTable.GetEvent("MouseUp").MacroCode = UncompilerHelper.ReadMacroData(read, ds);
+				if(IsRestored(SF_ConnectButtonParts.Macros))
+				{
+					comp.PropEventTable.GetEvent("MouseDown").MacroCode = UncompilerHelper.ReadMacroData(read, ds);
+					comp.PropEventTable.GetEvent("MouseUp").MacroCode = UncompilerHelper.ReadMacroData(read, ds);
+				}
+				else
+				{
+					// Both macros are read and dropped, so that the stream ends up behind them.
+					UncompilerHelper.ReadMacroData(read, ds);
+					UncompilerHelper.ReadMacroData(read, ds);
+				}
 			}
 
 		}
